The Fight page tests only ever start from a save in which no chapter chest is claimed yet. A returning player usually has some claimed chests, and nothing checks a start from such a save. We want tests that begin with chest 1-1 already claimed. They should show that it stays claimed and out of the chest row, that loading it grants nothing, and that the other chests still behave correctly from their shifted places. A claim made in play should also hold after a restart. Existing checks must keep their strength.

AfterFirstWin writes the save before the boot, and the chapter1 record for 1001 always carries an empty rewardDic. The only thing a test can vary is the selected chapter. So every test meets the chest row in its untouched state, and a save with earlier claims is only ever reached by claiming during the test and restarting.

That matters because the row is not fixed. The restart check at the end of the claim test expects the labels 1-1, 1-2, 2-1 once chest 1-3 is claimed, so a claimed chest is missing from the row after a new start and everything behind it moves up. The dangerous mistakes live there: a page that treats place in the row as chest identity would look right on a fresh save and grant the wrong reward on a used one. The tests that click chests here never begin from a shifted row.

The natural place for this is AfterFirstWin itself, since it already owns the seed. I give it a second optional argument, claimed, which goes between the brackets of rewardDic. Left out, it is null, and null in a string concatenation contributes nothing, so the written save is the same as today. AfterFirstWin() and AfterFirstWin(chapter) keep their meaning, and the selected chapter stays the first argument.

I consider taking a list of chest numbers and building the saved text from it, which would read better at the call. But the file only shows one real sample of that text: ChestClaimsOnce expects "rewardDic":[1,1] after chest 1 is claimed. That is probably a chest number followed by a mark, yet I would be guessing how two claims are laid out. A guessed format in a seed gives a test that passes or fails for the wrong reason, so I seed only the form that the existing assertion establishes.

To keep that honest, the text becomes one constant, FirstChestClaimed, with the value 1,1. ChestClaimsOnce checks the game's own save against it, and the new tests seed from it. If the saved form ever changes, the check against a real claim fails next to the seeded tests and points at the cause. The asserted text is still "rewardDic":[1,1], so that check loses nothing.

The other route is to claim chest 1-1 by clicking and then restart at the head of each test. It avoids the format question, but it mixes the claim under test with the starting state, and gold would already stand at 2200. With a seeded save the gold should be 2000, which lets a test say plainly that loading a claim grants nothing.

Take the seeded value through the save. Under the present lines the record always contains rewardDic with empty brackets, and no argument changes that. Under the new lines AfterFirstWin(claimed: FirstChestClaimed) writes [1,1] in the same spot, isGetReward(1001, 1) should be true and isGetReward(1001, 3) false, and the first three labels should read 1-2, 1-3, 2-1.

Now take a click. On the untouched save, chest 2-1 is number 4, which is what the unreachable test uses. With 1-1 claimed it is number 3. I turn that test into a theory over both starts, so the same chest is found at 4 and at 3, and both cases must show 400, leave gold at 2000 and leave chest 2-1 unclaimed. A page that went by place would take number 3 for chest 1-3 and grant it, and the second case would catch that.

The reachable side needs the same treatment. From the seeded save, chest 1-3 is number 2, so a test clicks number 2 and expects diamonds at 3050, two card copies for 1001 and gold still at 2000. After a restart both 1-1 and 1-3 must count as claimed, and the row should start 1-2, 2-1. That last part pins something no single claim can show, namely that saving a second claim does not overwrite the first. I assert it through isGetReward and the labels instead of the saved text, for the format reason above.

Several tests now read the labels, so the lookup moves into a small RowLabels helper that takes how many to read. It keeps the same path and starts at child 1, the same numbering the click commands use. The existing expectation after claiming 1-3 stays 1-1,1-2,2-1.

ChestClaimsOnce stops at the saved text today. I let it restart as well and expect gold still at 2200 and the row 1-2, 1-3, 2-1. This ties the played route to the seeded one, because both must end in the same row. It relies on gold being written by the time of the restart. The claim test already finds its 3050 diamonds after a restart, so gold probably behaves alike, but a run still has to confirm it.

Some comments have to follow. The note in AfterFirstWin that the record has no claimed rewards becomes untrue once an argument is passed, and the text on Chest should warn that a chest's number depends on the save, since that is the trap for whoever writes the next test. The opening description also mentions the new starting state. A save with all three chests of 1001 claimed stays out, because seeding it would need the very layout I decline to guess.

@@ -1,8 +1,9 @@
 /*
  * Drives the Fight page with the click, drag and wait commands of player input, then reads UI
  * text, player data and saved PlayerPrefs. Each test starts from AfterFirstWin, which seeds the
- * save file with chapter 1001 won once and a chosen selection, then boots fresh. Some tests
- * restart to show that a change survives a new start.
+ * save file with chapter 1001 won once and a chosen selection, then boots fresh. A test may also
+ * ask for a save in which a chest is already claimed. Some tests restart to show that a change
+ * survives a new start.
  */
 using System.IO;
 using System.Linq;
@@ -18,21 +19,39 @@
     const string Chapter = "Canvas/UI/ChapterUI(Clone)/";
     /// <summary>
     /// Chest is the start of a quoted click command; a test appends the chest's child number and
-    /// "/clickitem\"" to target one chest.
+    /// "/clickitem\"" to target one chest. The number is the chest's place in the row. After a start,
+    /// claimed chests are not in the row, so a chest's number depends on the save.
     /// </summary>
     const string Chest = "click \"" + Fight + "Scroll View/Viewport/ChapterContent/item(Clone)#";
+    /// <summary>
+    /// What the game saves inside rewardDic once chest 1-1 and no other is claimed. ChestClaimsOnce
+    /// checks it against a real claim; other tests seed it through AfterFirstWin.
+    /// </summary>
+    const string FirstChestClaimed = "1,1";
 
     static PlayerManager Pm => PlayerManager.Instance;
 
-    /// <summary>A player who has won chapter 1001 once (all three of its chests reachable), selecting chapter 1002.</summary>
-    static void AfterFirstWin(int selected = 1002)
+    /// <summary>
+    /// A player who has won chapter 1001 once (all three of its chests reachable), selecting chapter 1002
+    /// by default. The claimed text is what the save holds inside rewardDic; without it no chest is
+    /// claimed yet.
+    /// </summary>
+    static void AfterFirstWin(int selected = 1002, string claimed = null)
     {
         // The save file is written before the boot. It holds current chapter 1002, the selection,
         // a uid, a GuildList1 entry, and a chapter1 record for 1001 with maxindex 3, one fight and
-        // no claimed rewards.
+        // the claimed rewards, if any.
         GameBoot.Fresh(seed: d => File.WriteAllText(Path.Combine(d, "PlayerPrefs.json"),
             "{\"ints\":{\"curChapterID1\":1002,\"curSelectChapterID1\":" + selected + "},\"strings\":{\"player_uid\":\"1\",\"GuildList1\":\"[101,102,121]\"," +
-            "\"chapter1\":\"[{\\\"chapterid\\\":1001,\\\"maxindex\\\":3,\\\"fightcount\\\":1,\\\"rewardDic\\\":[],\\\"chapterstate\\\":2}]\"}}"));
+            "\"chapter1\":\"[{\\\"chapterid\\\":1001,\\\"maxindex\\\":3,\\\"fightcount\\\":1,\\\"rewardDic\\\":[" + claimed + "],\\\"chapterstate\\\":2}]\"}}"));
+    }
+
+    /// <summary>The labels of the first chests in the row, in order and joined by commas.</summary>
+    static string RowLabels(int count)
+    {
+        Transform row = GameObject.Find(Fight + "Scroll View/Viewport/ChapterContent").transform;
+        // Chests are counted from child 1, as in the click commands.
+        return string.Join(",", Enumerable.Range(1, count).Select(i => row.GetChild(i).Find("Label").GetComponent<Text>().text));
     }
 
     [Fact]
@@ -107,21 +126,48 @@
         Assert.True(Pm.isGetReward(1001, 3));
         Assert.Equal((3050, 2), (Pm.Dimond, Pm.GetCardData(1001).CardEXP));
         Assert.Contains("\"id\":3001", PlayerPrefs.GetString("SaveEquip1"));
-        Transform row = GameObject.Find(Fight + "Scroll View/Viewport/ChapterContent").transform;
         // After the restart, the claimed chest 1-3 is gone from the first three labels, which now
         // read 1-1, 1-2, 2-1.
-        Assert.Equal("1-1,1-2,2-1", string.Join(",", Enumerable.Range(1, 3).Select(i => row.GetChild(i).Find("Label").GetComponent<Text>().text)));
+        Assert.Equal("1-1,1-2,2-1", RowLabels(3));
     }
 
-    [Fact]
-    public void UnreachableChestOnlyShowsItsRewards()
+    [Theory]
+    [InlineData(null, 4)]
+    [InlineData(FirstChestClaimed, 3)] // without chest 1-1 in the row, chest 2-1 moves up one place
+    public void UnreachableChestOnlyShowsItsRewards(string claimed, int number)
     {
-        AfterFirstWin();
-        GameBoot.Run(Chest + "4/clickitem\"", "wait 0.5"); // chest 2-1: chapter 1002 not fought yet
+        AfterFirstWin(claimed: claimed);
+        GameBoot.Run(Chest + number + "/clickitem\"", "wait 0.5"); // chest 2-1: chapter 1002 not fought yet
 
         Assert.Equal("400", GameBoot.Text(Fight + "Reward/Scroll View/Viewport/Content/Item(Clone)/num"));
         // Gold stays at its starting 2000, and chest 2-1 is not marked as claimed.
         Assert.Equal((2000, false), (Pm.Gold, Pm.isGetReward(1002, 1)));
+    }
+
+    [Fact]
+    public void ChestClaimedInTheSaveStaysClaimed()
+    {
+        AfterFirstWin(claimed: FirstChestClaimed);
+
+        // Chest 1-1 is claimed and out of the row; chest 1-3 is still there to claim.
+        Assert.Equal((true, false), (Pm.isGetReward(1001, 1), Pm.isGetReward(1001, 3)));
+        Assert.Equal("1-2,1-3,2-1", RowLabels(3));
+        // Loading a claim grants nothing: gold and diamonds keep their starting values.
+        Assert.Equal((2000, 3000), (Pm.Gold, Pm.Dimond));
+    }
+
+    [Fact]
+    public void LaterChestIsClaimedBesideAnEarlierClaim()
+    {
+        AfterFirstWin(claimed: FirstChestClaimed);
+        GameBoot.Run(Chest + "2/clickitem\"", "wait 1"); // chest 1-3, now second in the row
+
+        // The rewards are those of chest 1-3, and chest 1-1 does not pay its gold again.
+        Assert.Equal((2000, 3050, 2), (Pm.Gold, Pm.Dimond, Pm.GetCardData(1001).CardEXP));
+        GameBoot.Restart();
+        // The second claim is saved next to the first, not over it.
+        Assert.Equal((true, true), (Pm.isGetReward(1001, 1), Pm.isGetReward(1001, 3)));
+        Assert.Equal("1-2,2-1", RowLabels(2));
     }
 
     [Fact]
@@ -135,7 +181,11 @@
         Assert.Equal(2200, Pm.Gold);
         Assert.NotNull(GameObject.Find(Fight + "Reward"));
         Assert.False(Pm.GetChapterData(1001).GetChapterReward(1));
-        // The claim must appear in the saved chapter1 string.
-        Assert.Contains("\"rewardDic\":[1,1]", PlayerPrefs.GetString("chapter1"));
+        // The claim must appear in the saved chapter1 string, in the form that other tests seed.
+        Assert.Contains("\"rewardDic\":[" + FirstChestClaimed + "]", PlayerPrefs.GetString("chapter1"));
+        GameBoot.Restart();
+        // A new start keeps the gold of the one claim and leaves chest 1-1 out of the row.
+        Assert.Equal(2200, Pm.Gold);
+        Assert.Equal("1-2,1-3,2-1", RowLabels(3));
     }
 }
